The media tests check only a few paths through each feature. Of the five weather buttons, only the rain, sun and snow slots are clicked, so a wrong enum-to-slot mapping on sunset or night would go unnoticed. The music tests never check that pausing holds the song. They never switch the stream tag back on, never select the third playlist, and never turn repeat-one off. The alarm tests cover a single alarm choice and one volume. Every button, every alarm choice and a spread of volumes should be pinned down.

The weather test builds the home room inside its own body. Panel, lamp, sun rays, Ithya and poster are all locals set inside a `Host.Build` lambda. It clicks slot 4 while the panel is hidden, then slot 2, then slot 0. The panel's `UI_Weathers` array is filled with a twist: enum values 1 and 2 trade slots, and every other weather sits at its own value. That swap is exactly where a bug would hide. Slot 1 holds the weather whose value is 2, and slot 2 holds value 1. Yet of the swapped slots only slot 2 is ever clicked, and slots 1 and 3 never are. So half the swap and the whole of the night button go untested.

To cover every slot without copying the room five times, I lift the room into a helper that both tests call. The five references become fields, and `Boot`, the build and the first `Host.Step` move into it unchanged. xUnit makes a fresh test-class instance per case, so fields are as isolated as the locals were. A second small helper opens the panel and clicks a slot. That pairing is the ritual the existing test writes out by hand before each click after the first, because each choice closes the panel.

The new theory runs once per slot, 0 through 4. It reads the button's weather back from the `weatherType` field rather than restating the swap in the test, so the expectation comes from what the button carries. After the click the current weather must equal it and the panel must be closed. The icon must be `SpriteWeather[slot]`. In the existing test, slot 2 (rain) shows `SpriteWeather[2]`, and rain sits in slot 2 only because its enum value is 1, so the icon follows the slot.

I only assert what the existing lines already tie to a weather. RainObjects is active exactly for rain and SnowObjects exactly for snow. Ithya wears the winter sprite for snow and the normal one otherwise, matching the slot-4 and slot-2 observations. I leave lamp, light intensity and sound out of the theory. Nothing in the file says what sunset or night should do to them, and guessing numbers would make the test a second specification.

The old sequential test gains two checks after the sun click. Leaving rain must also take the rain objects down. The icon must follow to `SpriteWeather[0]`. Today a sun click that left the rain objects up, or kept the rain icon, would pass.

On the music side, `MusicPlayerControls` toggles play twice but never lets time pass while paused. A pause that only muted the source, or a player that kept advancing its own clock, would slip through. I add a separate fact for this. `MusicScene` runs 1.1 s, so the first song is part way in. The fact pauses, records `source.time`, runs 2.1 s and checks three things. The song is still "Study Beats 1", the source is not playing, and the time has not moved. It then resumes and checks the source is playing the same song. 2.1 s is the span that the existing test shows ends a track while playing, so under a broken pause the song would have moved to "Study Beats 2".

The seek check only goes forward to 1 s. Going back to 0 and releasing the pointer should give `source.time` of 0 and the text "00:00". This mirrors the existing "00:01" assertion with the same slider and `OnPointerUp`. The following playlist click starts a new song anyway, so the later checks are unaffected.

The stream-tag part only turns the option off. It checks that hidden panels miss the change and that reopened ones catch up. It never turns the option back on while the panels are open, which is the direct listener path rather than the on-enable path. I add that: with the option on again, Playlist(0) shows `streamSafe` and `StreamInformation` is active.

Next comes the third playlist, which nothing selects today. The random end-of-playlist case shows its first song is "Oltak OST 1". Clicking Playlist(2) must load that song, move `selectedImage` from 1 to 2, and keep the detail panel open. The channel click after it still stops the music, so the assertions that follow hold. I add no random calls there, so the seeded random picks at the end see the same sequence.

`RepeatOneReplaysTheSong` turns repeat-one on and proves Next stays put, but never turns it off again. A toggle that could only switch on would pass. I append a second toggle and a Next that must reach "Study Beats 2". The pause fact sits right after it in the same place in the file.

For the alarm, the local function `AlarmScene` captures a local `alarm`. I turn both into a field and a private method, so new tests can build and relaunch the same scene. `Relaunch(AlarmScene)` keeps working with a method group, and the listener line with its comment moves along unchanged. The existing test just drops its local declarations.

The first alarm theory runs for ids 0, 1 and 2. For each id it clicks the button and checks that exactly that button shows `spriteSelected` and the others `spriteUnselected`. It also checks that a preview plays on AlarmSource. After `Relaunch`, `Player.GetAlarmSoundID()` must return the id, and the rebuilt buttons must mark the same choice. The existing comment says the saved choice is read back into the rebuilt scene, and the marks are the visible form of that.

The volume theory pins the decibel mapping at more than one point. 0.25 must give 20·log10(0.25) ≈ −12.04 dB, and 0.1 must give −20.00 dB, both compared to two decimals like the existing −6.02. Each value must also survive a relaunch. I avoid 1.0 because, if the slider already sits there, setting it would fire no change and the mixer reading would say nothing about the mapping.

Last, the fireplace test turns the object on once and off once. Turning it on a second time must start "fireplace01" again, so a sound that plays only on the first enable is caught. I then switch it off again to leave the source silent as before. No existing assertion is loosened or removed; the refactors only move setup into shared places.

@@ -10,17 +10,17 @@
 
 public class MediaTests : GameTest
 {
-    // Job 16: the weather buttons set light, volume profile, weather objects, sound and icon; listeners follow
-    [Fact]
-    public void WeatherButtonsChangeTheRoom()
+    private UI_WeatherPanel panel;
+    private Light2D lamp;
+    private SpriteRenderer sunRays;
+    private IthyaChangeSpriteWeather ithya;
+    private SpriteRendererWeatherSwitch poster;
+
+    // The home room with a weather panel of five buttons and the objects that follow the weather.
+    private void WeatherRoom()
     {
         // Boot brings up the home room with its WeatherManager and audio sources.
         Boot();
-        UI_WeatherPanel panel = null;
-        Light2D lamp = null;
-        SpriteRenderer sunRays = null;
-        IthyaChangeSpriteWeather ithya = null;
-        SpriteRendererWeatherSwitch poster = null;
         Host.Build(() =>
         {
             panel = UI<UI_WeatherPanel>("WeatherPanel");
@@ -41,6 +41,20 @@
             poster = UI<SpriteRendererWeatherSwitch>("Poster");
         });
         Host.Step();
+    }
+
+    // Opens the panel and clicks the button in the given slot; each choice closes the panel again.
+    private void ChooseWeather(int slot)
+    {
+        panel.gameObject.SetActive(true);
+        panel.UI_Weathers[slot].GetComponent<Button>().onClick.Invoke();
+    }
+
+    // Job 16: the weather buttons set light, volume profile, weather objects, sound and icon; listeners follow
+    [Fact]
+    public void WeatherButtonsChangeTheRoom()
+    {
+        WeatherRoom();
         // Clicked while the panel is still hidden; the Ithya sprite follows anyway.
         panel.UI_Weathers[4].GetComponent<Button>().onClick.Invoke();
         Assert.Equal(ithya.ithyaSpriteWinter, ithya.spriteRenderer.sprite);
@@ -72,6 +86,9 @@
         Assert.False(lamp.enabled);
         Assert.True(sunRays.enabled);
         Assert.True(poster.spriteRenderer.enabled);
+        // Leaving rain takes its objects down and the icon follows the new slot.
+        Assert.False(Field<GameObject>(weatherManager, "RainObjects").activeSelf);
+        Assert.Equal(weatherManager.SpriteWeather[0], weatherManager.selectedWeatherIcon.sprite);
 
         // another scene: the room's listeners are gone with it
         SceneManager.LoadScene(2);
@@ -80,6 +97,31 @@
         weatherManager.SetWeather(Weather.rain);
         Assert.True(sunRays.enabled);
         Assert.True(poster.spriteRenderer.enabled);
+    }
+
+    // Every slot sets the weather its button carries, closes the panel and shows the icon of that slot
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryWeatherButtonAppliesItsWeather(int slot)
+    {
+        WeatherRoom();
+        // Read from the button itself, so the slot swap of values 1 and 2 is checked, not restated.
+        Weather weather = Field<Weather>(panel.UI_Weathers[slot], "weatherType");
+        ChooseWeather(slot);
+
+        WeatherManager weatherManager = WeatherManager.Instance;
+        Assert.Equal(weather, weatherManager.GetCurrentWeather());
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.Equal(weatherManager.SpriteWeather[slot], weatherManager.selectedWeatherIcon.sprite);
+        // Only rain shows the rain objects and only snow the snow objects.
+        Assert.Equal(weather == Weather.rain, Field<GameObject>(weatherManager, "RainObjects").activeSelf);
+        Assert.Equal(weather == Weather.snow, Field<GameObject>(weatherManager, "SnowObjects").activeSelf);
+        // Ithya wears the winter sprite for snow and the normal one otherwise.
+        Assert.Equal(weather == Weather.snow ? ithya.ithyaSpriteWinter : ithya.ithyaSpriteNormal, ithya.spriteRenderer.sprite);
     }
 
     private MusicPlayerBT music;
@@ -149,6 +191,11 @@
         music.OnPointerUp();
         Assert.Equal(1f, source.time);
         Assert.Equal("00:01", Field<Text>(music, "m_CurrentTimeText").text);
+        // Seeking back to the start shows "00:00".
+        Field<Slider>(music, "m_InteractiveSlider").value = 0f;
+        music.OnPointerUp();
+        Assert.Equal(0f, source.time);
+        Assert.Equal("00:00", Field<Text>(music, "m_CurrentTimeText").text);
 
         Playlist(1).GetComponent<Button>().onClick.Invoke();
         Assert.Equal("Rainy Days", Field<TextMeshProUGUI>(music, "m_ArtistText").text);
@@ -169,6 +216,16 @@
         musicPanel.PanelPlaylist.SetActive(true);
         Assert.Equal(Field<Sprite>(Playlist(0), "spriteEmpty"), Field<Image>(Playlist(0), "StreamImage").sprite);
         Assert.False(info.StreamInformation.activeSelf);
+        // Turning the option back on reaches the open panels right away.
+        Player.SetShowSafeForStreamTag(true);
+        Assert.Equal(Field<Sprite>(Playlist(0), "streamSafe"), Field<Image>(Playlist(0), "StreamImage").sprite);
+        Assert.True(info.StreamInformation.activeSelf);
+
+        Playlist(2).GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("Oltak OST 1", Song);
+        Assert.True(Field<GameObject>(Playlist(2), "selectedImage").activeSelf);
+        Assert.False(Field<GameObject>(Playlist(1), "selectedImage").activeSelf);
+        Assert.True(musicPanel.PanelPlaylist.activeSelf);
 
         Playlist(3).GetComponent<Button>().onClick.Invoke();
         // The channel button opens its link and stops the music.
@@ -222,6 +279,41 @@
         Host.Run(2.1f);
         Assert.Equal("Study Beats 1", Song);
         Assert.True(Field<AudioSource>(music, "m_AudioSource").isPlaying);
+
+        // A second toggle turns repeat-one off, and Next moves on again.
+        music.OnClick_ToggleRepeat();
+        music.OnClick_NextSong();
+        Assert.Equal("Study Beats 2", Song);
+    }
+
+    [Fact]
+    public void PauseHoldsTheSong()
+    {
+        MusicScene();
+        AudioSource source = Field<AudioSource>(music, "m_AudioSource");
+        music.OnClick_TogglePlay();
+        float paused = source.time;
+        // 2.1 s would end the track if it were playing; paused, it neither ends nor moves on.
+        Host.Run(2.1f);
+        Assert.Equal("Study Beats 1", Song);
+        Assert.False(source.isPlaying);
+        Assert.Equal(paused, source.time);
+
+        music.OnClick_TogglePlay();
+        Assert.True(source.isPlaying);
+        Assert.Equal("Study Beats 1", Song);
+    }
+
+    private UI_SelectAlarmSound alarm;
+
+    // Builds the alarm options; it runs again after each relaunch, so the saved settings are read
+    // back into fresh controls.
+    private void AlarmScene()
+    {
+        alarm = UI<UI_SelectAlarmSound>("AlarmOptions");
+        alarm.buttons = new[] { UI<Button>("Alarm0"), UI<Button>("Alarm1"), UI<Button>("Alarm2") };
+        // Slider changes reach SetVolumeAlarm only through this listener.
+        alarm.volumeAlarmSlider.onValueChanged.AddListener(alarm.SetVolumeAlarm);
     }
 
     // Job 18: sounds by name on their source; alarm choice and volume saved and read back
@@ -229,16 +321,8 @@
     public void SoundsAndAlarmSettings()
     {
         Managers();
-        UI_SelectAlarmSound alarm = null;
         Button clickButton = null;
         GameObject fireplace = null;
-        void AlarmScene()
-        {
-            alarm = UI<UI_SelectAlarmSound>("AlarmOptions");
-            alarm.buttons = new[] { UI<Button>("Alarm0"), UI<Button>("Alarm1"), UI<Button>("Alarm2") };
-            // Slider changes reach SetVolumeAlarm only through this listener.
-            alarm.volumeAlarmSlider.onValueChanged.AddListener(alarm.SetVolumeAlarm);
-        }
         Host.Build(() =>
         {
             AlarmScene();
@@ -268,6 +352,11 @@
         Assert.Equal("fireplace01", Playing("ExtraSource"));
         fireplace.SetActive(false);
         Assert.Null(Playing("ExtraSource"));
+        // Enabling it a second time starts the sound again.
+        fireplace.SetActive(true);
+        Assert.Equal("fireplace01", Playing("ExtraSource"));
+        fireplace.SetActive(false);
+        Assert.Null(Playing("ExtraSource"));
 
         // AlarmScene is rebuilt after the relaunch, so the saved choice and volume are read back
         // into it.
@@ -277,4 +366,49 @@
         Player.PlayAlarmSound();
         Assert.Equal("alarmChime", Playing("AlarmSource"));
     }
+
+    // Whichever alarm is chosen is the only one marked, and the choice survives a relaunch
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AlarmChoiceIsMarkedAndKept(int id)
+    {
+        Managers();
+        Host.Build(() => { AlarmScene(); });
+        Host.Step();
+
+        alarm.buttons[id].onClick.Invoke();
+        Assert.NotNull(Playing("AlarmSource"));
+        for (int i = 0; i < alarm.buttons.Length; i++)
+        {
+            Assert.Equal(i == id ? alarm.spriteSelected : alarm.spriteUnselected, alarm.buttons[i].image.sprite);
+        }
+
+        Relaunch(AlarmScene);
+        Assert.Equal(id, Player.GetAlarmSoundID());
+        // The rebuilt options mark the saved choice again.
+        for (int i = 0; i < alarm.buttons.Length; i++)
+        {
+            Assert.Equal(i == id ? alarm.spriteSelected : alarm.spriteUnselected, alarm.buttons[i].image.sprite);
+        }
+    }
+
+    // The slider is linear; the mixer gets 20·log10 of it in decibels, and the value is saved
+    [Theory]
+    [InlineData(0.25f, -12.04f)]
+    [InlineData(0.1f, -20f)]
+    public void AlarmVolumeReachesTheMixerInDecibels(float volume, float expected)
+    {
+        Managers();
+        Host.Build(() => { AlarmScene(); });
+        Host.Step();
+
+        alarm.volumeAlarmSlider.value = volume;
+        alarm.audioMixer.GetFloat("volumeAlarm", out float decibels);
+        Assert.Equal(expected, decibels, 2);
+
+        Relaunch(AlarmScene);
+        Assert.Equal(volume, alarm.volumeAlarmSlider.value);
+    }
 }
